The search loading indicator appears at full strength the moment it is constructed. When a search answers almost at once, the user sees a spinner flash up and vanish, which reads as flicker and makes a fast search feel worse than it is.

The indicator should stay invisible for the first 300 ms, then fade in over 200 ms to full opacity. If the component is explicitly disposed before then, nothing should appear and nothing should fire afterwards. Its size, its centring and how it is created must stay as they are, with its space reserved from the start.

The constructor builds the loading view with a name and a size of 10 by 10 units, adds it to the background layout, and registers for the IME width event. Nothing in that sequence says when the indicator should become visible, so it is visible as soon as the component is on screen. The lifetime of the component therefore decides everything the user sees, and a very short lifetime shows up as a flash.

Take a search whose results arrive 120 ms after construction, with the component disposed at that point. Today the indicator is fully opaque for whatever part of those 120 ms it is on screen, then it is gone. With the new lines its opacity is 0 for the whole span, the timer is stopped at 120 ms with 180 ms still to run, and the user goes straight to results. For a slow search that lasts 2000 ms, the indicator is transparent until about 300 ms, fades until about 500 ms, and is fully opaque for the remaining 1500 ms. The user who really is waiting still gets the feedback.

I want the delay inside this component and not in the code that creates it. The scroll view bridge simply constructs it with no arguments, and it should go on doing exactly that. Delaying the construction there would also mean the item has no content for a while, and the list would probably have to lay itself out again once the indicator turned up. Keeping the decision here leaves the constructor signature alone and makes the timing a property of the loading display itself.

Within the component there are two obvious ways to hold the indicator back. One is to add the loading view to the background layout only after the delay. That changes the layout's children late and needs another layout pass, for no gain. The other is to add it immediately with opacity 0, which is what I choose. The view keeps its 10 by 10 units and its place in the layout from the beginning, so revealing it is purely a matter of drawing and nothing around it moves.

That choice also settles how the delay interacts with the IME width event. The listener is registered in the constructor just as before, and Resize is left as it is, so a width change during the first 300 ms is handled while the indicator is still transparent. When it does fade in, it is already placed for the new width. No extra state is needed to remember a pending width.

For the wait I use the NUI Timer, because its tick arrives on the event thread, where touching a view is allowed. A task-based delay would need marshalling back to that thread and its own cancellation. The handler returns false, which makes the timer fire only once. For the reveal, an Animation drives the Opacity property to 1 over 200 ms. Simply switching the opacity would work too, but the indicator would then pop in at 300 ms, which is a smaller version of the abruptness I am trying to remove.

Both objects go into fields. The animation has to outlive the handler that starts it, and disposal has to be able to reach both. I do not dispose the timer inside its own tick, even though it has finished its work by then, because releasing a native object while it is calling back is asking for trouble. It costs very little to keep the stopped timer until the component itself is disposed.

Disposal is where this feature could go wrong. Without cleanup, a timer that is still pending when the component goes away would tick later and try to animate a loading view that has already been disposed. So explicit disposal cancels the reveal before the loading view is unparented and released. The timer always exists at that point because the constructor creates it, while the animation exists only if the delay has run out, so only the animation needs a null check. Disposal at 400 ms is the in-between case: the fade is about halfway, the animation is stopped, and only then does its target go.

I keep that cleanup in the explicit branch, next to the removal of the event listener. When disposal is not explicit, touching other native-backed objects is not safe, and the existing branch already follows that rule for the child views. Since the event registration probably keeps the component reachable until someone disposes it, the explicit path is the one that matters in practice.

The two durations become named constants at the top of the class, each with its unit in a comment. 300 ms is long enough to hide a quick answer and short enough that a slow one does not look stuck, but it is a judgement, and a designer may well want to tune it. The delay runs once per instance, starting at construction, so an instance that is built well before it scrolls into view will simply be fully visible by then. The comment at the head of the file also needs to mention the delay, since it describes the indicator as just being shown.

A test should pin down the timeline: opacity 0 right after construction, still 0 shortly before 300 ms, and 1 once 500 ms have safely passed. It should also dispose an instance during the delay and another during the fade, then let the event loop run past 500 ms and check that neither raises anything. A last case should send an IME width change during the delay and confirm that the indicator appears centred for the new width. These need a running NUI event loop, so they probably belong with on-device tests.

@@ -2,6 +2,9 @@
  * Shows a centered loading indicator inside a background layout whose width is the screen width
  * minus the current IME area width. It listens for COMMONSEARCH_IME_EARA_WIDTH_CHANGED to
  * recompute that width and relayout, and removes that listener on explicit disposal.
+ * The indicator is laid out at once but stays transparent for a short delay after construction and
+ * then fades in, so that a search which finishes quickly does not make it flash. Explicit disposal
+ * cancels a reveal that is still pending or running.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,6 +16,18 @@
 {
     internal class SearchLoading : Tizen.TV.FLUX.Component.Component
     {
+        // Time the indicator stays transparent after construction, in milliseconds.
+        private const uint SHOW_DELAY = 300;
+        // Length of the fade-in that follows the delay, in milliseconds.
+        private const int FADE_IN_DURATION = 200;
+        private const float OPACITY_HIDDEN = 0.0f;
+        private const float OPACITY_SHOWN = 1.0f;
+
+        // Created by the constructor; ticks once.
+        private Timer showDelayTimer;
+        // Stays null until the delay has elapsed.
+        private Animation fadeInAnimation;
+
         private Layout rootLayout;
         private Layout bgLayout;
         private Loading loading;
@@ -44,7 +59,9 @@
                     {
                         Name = "bestMatchLoading",
                         UnitSizeWidth = 10,
-                        UnitSizeHeight = 10
+                        UnitSizeHeight = 10,
+                        // Transparent, not absent, so that its space is reserved from the start.
+                        Opacity = OPACITY_HIDDEN
                     };
                     bgLayout.Add(loading);
                 }
@@ -52,7 +69,45 @@
             // The same Resize method reference is passed to Remove in Dispose to unregister it.
             EventMediator.On(CommonDefine.Event.COMMONSEARCH_IME_EARA_WIDTH_CHANGED, Resize);
 
+            StartShowDelay();
+
             SearchLogger.Log("---end---");
+        }
+
+        private void StartShowDelay()
+        {
+            showDelayTimer = new Timer(SHOW_DELAY);
+            showDelayTimer.Tick += OnShowDelayElapsed;
+            showDelayTimer.Start();
+        }
+
+        private bool OnShowDelayElapsed(object source, Timer.TickEventArgs e)
+        {
+            SearchLogger.Log("---start---");
+
+            fadeInAnimation = new Animation(FADE_IN_DURATION);
+            fadeInAnimation.AnimateTo(loading, "Opacity", OPACITY_SHOWN);
+            fadeInAnimation.Play();
+
+            // Returning false keeps the timer from ticking again. It is not disposed here, inside
+            // its own callback, but in CancelShow.
+            return false;
+        }
+
+        private void CancelShow()
+        {
+            showDelayTimer.Stop();
+            showDelayTimer.Tick -= OnShowDelayElapsed;
+            showDelayTimer.Dispose();
+            showDelayTimer = null;
+
+            // There is no animation yet if the delay has not elapsed.
+            if (fadeInAnimation != null)
+            {
+                fadeInAnimation.Stop();
+                fadeInAnimation.Dispose();
+                fadeInAnimation = null;
+            }
         }
 
         private void Resize(object para)
@@ -92,6 +147,10 @@
             {
                 EventMediator.Remove(CommonDefine.Event.COMMONSEARCH_IME_EARA_WIDTH_CHANGED, Resize);
 
+                // The reveal is cancelled first, because the timer and the animation both act on
+                // the loading view.
+                CancelShow();
+
                 // The loading view is unparented and disposed before the root layout that holds
                 // it.
                 loading.Unparent();
